The monitor-adjust attributes wrapper hands back the customization command and the image command as raw integers. The only statement of which values are meaningful is a comment: 0 to 6 for customization commands and 0 to 8 for image commands. Every caller that wants to know whether the driver really reported a command has to repeat those range checks and the "no command" test against the constants by hand. It is easy to get them wrong.

The class should answer two questions itself: whether a value is a recognised command, and whether a real, recognised command was reported as applied.

Today the class exposes `CustomizationCommand` and `ImageCommand` as plain `int` properties. Each one reads straight from `mpoAttributes.mpoOut->MonitorAdjust`. The comments inside those getters say what the values should be. `CustomizationCommand` is expected to be one of the `MONITOR_CUSTOMIZATIONCOMMAND_*` values from 0 to 6, where 0 means none. `ImageCommand` is expected to be one of the `MONITOR_IMAGECOMMAND_*` values from 0 to 8. Nothing in the class enforces or checks either expectation. The value comes from the driver, so nothing stops an unexpected number from reaching the caller.

That leaves a real gap in what the wrapper is for. The constants already describe a closed set of commands, yet a caller who wants a simple answer to "did a command get applied?" has to write two comparisons against the bounds plus a third against NONE or NOOP. If a later command value is added, every such caller has to be found and updated.

I want the range knowledge to live next to the constants that define it. The plan is two public static methods, `IsValidCustomizationCommand(int)` and `IsValidImageCommand(int)`. Each is expressed with the first and last constant of its group, not with the literal numbers. Being static lets them check a value before it is sent to the driver, not only after it is read back. On top of these go two instance properties, `CustomizationCommandApplied` and `ImageCommandApplied`. Each reads the existing getter once and returns true only when the value is recognised and is not the "do nothing" value.

There is an obvious alternative that I am not taking. I could change `CustomizationCommand` and `ImageCommand` to return enums, or clamp their output. Either would change what existing callers get from the current properties, and the raw integers may well be fed back into driver calls elsewhere. Keeping those getters exactly as they are and adding new members beside them leaves every current use compiling and behaving the same.

For style, the new bool properties carry the same `[return: MarshalAsAttribute(UnmanagedType.U1)]` attribute as the other bool properties here, even though they dereference no pointer themselves. They also do not need the `unsafe` modifier, since they only call the existing unsafe getters. Parameter naming follows the file's prefix convention, so the parameter is `iCommand`. The doc comments keep the "Output from Call()" line, because the new properties are only meaningful after the same call that fills the output.

There is one edge case I must be honest about in the documentation. The existing comment on `ImageCommand` says it is filled in only when the IMAGECOMMAND bit (32) was requested. `ImageCommandApplied` cannot know whether that bit was asked for. If it was not, the property just reflects whatever the output field holds. I'll state that in its summary rather than pretend otherwise. The static validators accept the NONE and NOOP values (0) as valid, because they are legitimate members of the sets. Only the "applied" properties exclude them.

Some examples. Say the driver reports `lCustomizationCommand` = 3. Today the caller gets 3 and has to work out the meaning alone. With the new members, `CustomizationCommand` still returns 3, `IsValidCustomizationCommand(3)` is true, and `CustomizationCommandApplied` is true. If the field holds 0, `CustomizationCommand` is 0, the validator is true, and `CustomizationCommandApplied` is false. If it holds 7, `CustomizationCommand` still returns 7 as before, but the validator and `CustomizationCommandApplied` are both false. On the image side, a value of 5 (shrink horizontally) gives `ImageCommandApplied` true, while 0 and 9 both give false.

A test should pin the boundaries of both validators: -1, 0, 6 and 7 for customization, and -1, 0, 8 and 9 for image. It should also check that the "applied" properties are false exactly at NONE/NOOP and outside the ranges. The existing integer properties need no new coverage because they do not change.

@@ -68,6 +68,17 @@
       /// </value>
       public const int MONITOR_CUSTOMIZATIONCOMMAND_RESTORE_SNAPSHOT = 6;
 
+      /// <summary>
+      /// Tells whether a value is one of the MONITOR_CUSTOMIZATIONCOMMAND_* values.
+      /// </summary>
+      /// <param name="iCommand">The customization command value to check.</param>
+      /// <returns>True if the value lies between MONITOR_CUSTOMIZATIONCOMMAND_NONE and MONITOR_CUSTOMIZATIONCOMMAND_RESTORE_SNAPSHOT.</returns>
+      public static bool IsValidCustomizationCommand(int iCommand)
+      {
+         return iCommand >= MONITOR_CUSTOMIZATIONCOMMAND_NONE &&
+                iCommand <= MONITOR_CUSTOMIZATIONCOMMAND_RESTORE_SNAPSHOT;
+      }
+
       /// <value>
       /// No operation on image.
       /// </value>
@@ -104,6 +115,17 @@
       /// Expand vert
       /// </value>
       public const int MONITOR_IMAGECOMMAND_EXPANDVERT  = 8;
+
+      /// <summary>
+      /// Tells whether a value is one of the MONITOR_IMAGECOMMAND_* values.
+      /// </summary>
+      /// <param name="iCommand">The image command value to check.</param>
+      /// <returns>True if the value lies between MONITOR_IMAGECOMMAND_NOOP and MONITOR_IMAGECOMMAND_EXPANDVERT.</returns>
+      public static bool IsValidImageCommand(int iCommand)
+      {
+         return iCommand >= MONITOR_IMAGECOMMAND_NOOP &&
+                iCommand <= MONITOR_IMAGECOMMAND_EXPANDVERT;
+      }
 
       private GetFeatureDestinationAttributes mpoAttributes;
 
@@ -168,6 +190,20 @@
          get { return (mpoAttributes.mpoOut->MonitorAdjust.lCustomizationCommand); }
       }
       /// <summary>
+      /// Is a known customization command, other than MONITOR_CUSTOMIZATIONCOMMAND_NONE, reported as applied.
+      /// Output from Call()
+      /// </summary>
+      public bool CustomizationCommandApplied
+      {
+         // False for NONE and for any value outside the known range.
+         [return: MarshalAsAttribute(UnmanagedType.U1)]
+         get
+         {
+            int iCommand = CustomizationCommand;
+            return iCommand != MONITOR_CUSTOMIZATIONCOMMAND_NONE && IsValidCustomizationCommand(iCommand);
+         }
+      }
+      /// <summary>
       /// Present only if attribute bit ATTRIBID_DEST_ADJUST_MONITOR_IMAGECOMMAND has been specified in Input.lAttributes.
       /// Command applied.
       /// Output from Call()
@@ -178,5 +214,20 @@
          // when the IMAGECOMMAND bit (32) was requested.
          get { return (mpoAttributes.mpoOut->MonitorAdjust.lImageCommand); }
       }
+      /// <summary>
+      /// Is a known image command, other than MONITOR_IMAGECOMMAND_NOOP, reported as applied.
+      /// Only meaningful if attribute bit ATTRIBID_DEST_ADJUST_MONITOR_IMAGECOMMAND has been specified in Input.lAttributes.
+      /// Output from Call()
+      /// </summary>
+      public bool ImageCommandApplied
+      {
+         // False for NOOP and for any value outside the known range.
+         [return: MarshalAsAttribute(UnmanagedType.U1)]
+         get
+         {
+            int iCommand = ImageCommand;
+            return iCommand != MONITOR_IMAGECOMMAND_NOOP && IsValidImageCommand(iCommand);
+         }
+      }
    }
 }
